Chapter entry and win tallies can silently lose counts. If a player's stored tally list is more than one chapter shorter than the map being played, entering or winning that map records nothing, so the tally stays at zero and victory analytics report wrong numbers. Whether an early entry is counted can even depend on whether someone read the tally first, because reading the entry count creates data.

Every entry and every win should count for the current map, however short the stored list is. Skipped chapters should read zero, and reading a tally should never alter player data. Existing counts and the saved list layout must stay as they are.

The two tallies are plain integer lists in which the position carries the meaning: map N sits at index N-1. AddEnterCount and AddChapterWinCount both apply the same rule to the current map. If the list already reaches that map, its slot goes up by one. If the list is exactly one entry short, a new slot with the value 1 is appended. Every other length falls through both branches, and the method goes on to Save having recorded nothing.

That third case is the defect. The comment in AddEnterCount even describes it, with current map 3 and a single entry, as though it were acceptable. It is not a harmless skip, because the list does not grow, so the next entry into map 3 meets the same condition and is dropped as well. The player can play that map any number of times and the tally never moves until the earlier maps have been played in order to fill the gap.

Take an entry list holding just 4, with the current map at 3. Today the count is 1, which is neither at least 3 nor equal to 2, so the list is still just 4 afterwards, and GetEnterCount(3) returns 0 because 3 is beyond the end. With the new rule the list is extended with zeros to three slots and the third is incremented, giving 4, 0, 1. GetEnterCount(3) then returns 1, GetEnterCount(2) returns 0, and map 1 still reads 4. A second entry gives 4, 0, 2.

The win tally is the more likely place for this to bite. AddChapterWinCount starts from an empty list when none is stored, so a player who is on map 5 without a win list gets nothing recorded: 0 is not at least 5 and is not 4. Profiles that predate the win tally would probably look like this. Under the new rule that first win produces 0, 0, 0, 0, 1, which is the truth as far as the data can tell it.

There is a second oddity that comes from the same rule. GetEnterCount creates the list with one zero when it is missing. So with no list and current map 2, calling AddEnterCount first makes an empty list and drops the entry, since 0 is not 1. If somebody happens to call GetEnterCount beforehand, the list has one slot, and the same AddEnterCount appends a 1 for map 2. A write whose outcome hangs on an earlier read is hard to reason about, and the getter has no business changing player data.

Once the increment can fill any gap, the seeding in the getter has no purpose left. Its comment says it exists so that map 1 reads 0 and a later entry into map 1 finds a slot. Map 1 reads 0 from a missing list without it, because a missing list can simply be treated as holding nothing, and AddEnterCount creates the list itself before counting. I therefore make the getter a pure read. The one thing that might notice is other code that uses enterChapterCounts directly and relies on it being non-null after a call to GetEnterCount; that seems unlikely, but it is worth a search before merging.

I considered keeping the counts in a dictionary keyed by map, which would make gaps impossible. But these lists live in the user data that Save writes out, so changing their type would change the stored format and call for a migration. Filling with zeros keeps the same kind of list and the same index meaning, so data already stored is understood exactly as before. A list with a gap in front of the current map is repaired the next time that map is counted.

Another tempting shortcut is to append a 1 whenever the list is too short. That would record something, but in the wrong place: with one entry and current map 3 the new value would land at index 1, which belongs to map 2. The zeros are what keep positions honest. Zero is also the right filler rather than some marker for unknown, because both getters already answer 0 for a map beyond the end of the list, so no reader sees a different value for the skipped maps.

The entry and win methods carry the same branches twice, and that is how both ended up with the same hole. I put the rule in one small private method, AddToTally, which extends the list and increments the slot, and its counterpart ReadTally, which returns 0 for a missing list or an out-of-range map. Both getters go through ReadTally, so the way a tally is written and the way it is read sit side by side. The four public methods keep their names, parameters and return types.

The cases that work today come out the same. When the list reaches the map, nothing is filled and the slot goes up by one. When it is exactly one short, one zero is appended and then incremented, which yields the 1 that is appended now. A current map of 0 or below is not something I give a meaning to: the increment indexes below zero and throws, just as the present lines do. Each add method still ends in a single Save, after the count has been applied.

The effect outside the tallies is in the analytics call, where TrackLevelVictory receives the entry and win counts that come from these getters for the won map. For players with a gap, those numbers start to reflect real play instead of staying at zero. Counts that were dropped in the past cannot be recovered, so such a player's tally begins from the first entry or win after the change. The other callers I know of ask this model for the top level or for a map's configuration, and neither of those is involved.

Two comments have to follow the behaviour. The paragraph in AddEnterCount that documents the dropped case becomes false and goes, together with the reference to it in the win method. The summary at the top describes the list layout, so it should also say that short lists are filled with zeros and that reading leaves them alone.

A test should pin down the gap first: one entry with current map 3 must give three slots ending in 1, for entries and wins alike. Next, a missing list with current map 2 must give 0, 1 whether or not GetEnterCount was called beforehand, and GetEnterCount on a missing list must return 0 and leave it missing. Finally, the two working lengths should keep their present results, and maps 0, -1 and one past the end should read 0 from both getters.

@@ -2,7 +2,9 @@
  * Tracks map and chapter progress for the current player by reading and writing the shared
  * LocalDataManager player and user data; WinMap is the only state it keeps itself. Selecting a map
  * or clearing the top map raises a "MapChange" event for listeners. Entry and win tallies are
- * per-chapter lists where map N lives at index N-1, and each tally change is saved at once.
+ * per-chapter lists where map N lives at index N-1. A list that is too short for the counted map
+ * is filled up with zeros, reading a tally never changes it, and each tally change is saved at
+ * once.
  * BattleSuccess ties these together after a won battle by advancing progress and reporting counts
  * to analytics.
  */
@@ -59,57 +61,29 @@
         {
             if (LocalDataManager.UserData.enterChapterCounts == null)
                 LocalDataManager.UserData.enterChapterCounts = new System.Collections.Generic.List<int>();
-            // When the list already reaches the current map, that slot is incremented. When it is
-            // exactly one entry short, a new slot starting at 1 is appended. With current map 3
-            // and 2 entries, the list grows to 3 and its last entry is 1. With only 1 entry
-            // nothing changes, but Save still runs.
-            if (LocalDataManager.UserData.enterChapterCounts.Count >= GetCurMap())
-            {
-                LocalDataManager.UserData.enterChapterCounts[GetCurMap() - 1]++;
-            }
-            else if(LocalDataManager.UserData.enterChapterCounts.Count == GetCurMap()-1)
-            {
-                LocalDataManager.UserData.enterChapterCounts.Add(1);
-            }
+            // Every entry counts, however short the list is. With current map 3 and the single
+            // entry 4, the list becomes 4, 0, 1.
+            AddToTally(LocalDataManager.UserData.enterChapterCounts, GetCurMap());
             LocalDataManager.UserData.Save();
         }
         public int GetEnterCount(int map)
         {
-            // A missing list is created with one zero entry, so map 1 reads 0 and a later
-            // AddEnterCount for map 1 increments that slot.
-            if (LocalDataManager.UserData.enterChapterCounts == null)
-            {
-                LocalDataManager.UserData.enterChapterCounts = new System.Collections.Generic.List<int>();
-                LocalDataManager.UserData.enterChapterCounts.Add(0);
-            }
-            // Out-of-range maps, including 0 and negatives, report zero instead of indexing the
-            // list.
-            if (map < 1 || map > LocalDataManager.UserData.enterChapterCounts.Count)
-                return 0;
-            return LocalDataManager.UserData.enterChapterCounts[map-1];
+            // A missing list reads as zero and stays missing; AddEnterCount creates it when there
+            // is something to count.
+            return ReadTally(LocalDataManager.UserData.enterChapterCounts, map);
         }
         public void AddChapterWinCount()
         {
             if (LocalDataManager.UserData.enterChapterWinCounts == null)
                 LocalDataManager.UserData.enterChapterWinCounts = new System.Collections.Generic.List<int>();
-            // Same slot rule as AddEnterCount, applied to the win tally list.
-            if (LocalDataManager.UserData.enterChapterWinCounts.Count >= GetCurMap())
-            {
-                LocalDataManager.UserData.enterChapterWinCounts[GetCurMap() - 1]++;
-            }
-            else if (LocalDataManager.UserData.enterChapterWinCounts.Count == GetCurMap() - 1)
-            {
-                LocalDataManager.UserData.enterChapterWinCounts.Add(1);
-            }
+            // The win list may start late, for example when the player is already on map 5. The
+            // maps before it then read zero.
+            AddToTally(LocalDataManager.UserData.enterChapterWinCounts, GetCurMap());
             LocalDataManager.UserData.Save();
         }
         public int GetChapterWinCount(int map)
         {
-            if (LocalDataManager.UserData.enterChapterWinCounts == null)
-                return 0;
-            if (map < 1 || map > LocalDataManager.UserData.enterChapterWinCounts.Count)
-                return 0;
-            return LocalDataManager.UserData.enterChapterWinCounts[map-1];
+            return ReadTally(LocalDataManager.UserData.enterChapterWinCounts, map);
         }
         public void BattleSuccess()
         {
@@ -130,5 +104,29 @@
             var winCount = MapModel.Instance.GetChapterWinCount(curMap);
             AnalyticsModel.Instance.TrackLevelVictory(curMap, PlayerModel.GetLevel(), reliveCount, enterCount, winCount);
         }
+        /// <summary>
+        /// Adds one to the slot of the given map. Missing slots up to that map are created as zero
+        /// first, so map N stays at index N-1 however short the list was.
+        /// </summary>
+        private static void AddToTally(System.Collections.Generic.List<int> counts, int map)
+        {
+            while (counts.Count < map)
+            {
+                counts.Add(0);
+            }
+            counts[map - 1]++;
+        }
+        /// <summary>
+        /// Reads the slot of the given map without changing the list. A missing list and
+        /// out-of-range maps, including 0 and negatives, report zero.
+        /// </summary>
+        private static int ReadTally(System.Collections.Generic.List<int> counts, int map)
+        {
+            if (counts == null)
+                return 0;
+            if (map < 1 || map > counts.Count)
+                return 0;
+            return counts[map - 1];
+        }
     }
 }
